The control tests check too few cases. Only one time string is round-tripped, and only `1:2:3` stands for a rejected format, although the comment promises that both a missing zero padding and missing milliseconds are refused. The track bar is checked for clamping in one direction only, and the event report after a second length change is not checked. The drop box is never shown to recover after refusing a text file. The preview is checked against only one large aspect ratio. I want these cases covered so that a regression in any of these paths fails a test.

The file holds three small test classes. The time test parses and formats one value, 01:02:03.500, and checks `VerifyTimeFormat` once each way. The track bar test sets a length, moves the markers, and sets a new length. The drop box tests drop a clip, then a text file, and check the preview size for two bitmaps. Each class tests one path through its control and stops there.

For the time helpers, the weak spot is that the round trip runs on a single value. A formatter that mishandles a zero hour, a single millisecond, or hours above nine would still pass. I want a small table of strings and their microsecond values, each checked both ways and also by `VerifyTimeFormat`. A `[Theory]` with `[InlineData]` fits, because xUnit is already in use and one method then covers every row. Here are the rows and their values. "00:00:00.000" is 0. "00:00:04.000" is 4,000,000. "00:01:00.001" is 60.001 s, which is 60,001,000 µs. "10:59:59.999" is 36000 + 3540 + 59.999 = 39,599.999 s, which is 39,599,999,000 µs. That last value does not fit in an int. I write every value with an L suffix so the attribute passes longs and does not rely on conversion.

The rejection side has the same gap. The comment says that a time without zero padding or without milliseconds is rejected, but "1:2:3" lacks both at once. It cannot tell whether each rule holds on its own. I add a second theory with rows that break one rule at a time: "00:00:04" has padding but no milliseconds, and "0:00:04.000" has milliseconds but a short hour. I keep "1:2:3" as a row too. I assert only that `VerifyTimeFormat` returns false for these rows. The existing test shows `TimeToLong` throwing `TimeFormatException` only for "3 seconds", and I do not want to assume it validates every one of these strings the same way. The original Fact stays as it is, so no check is loosened.

For the track bar, the test subscribes to `OnValue2Change` and checks `reported` only after the first `MaxValue` assignment. The comment above that check says that setting the length reports the new Value2. The second assignment, to 8000000, is never checked against the report. I reset `reported` to -1 just before it, so the check cannot pass on a stale value, and then assert that it becomes 8000000.

The clamping check also covers only one direction: Value1 moved past Value2 stops at Value2. The mirror case is that Value2 moved below Value1 stops at Value1. Nothing pins that down today, and it is the easier half to get wrong when only one bound is enforced. After the reset to 0..8000000, I set Value1 to 4,000,000 and Value2 to 2,000,000. Value1 should sit at or a little under 4,000,000 because markers snap to track positions. Value2 should then equal Value1.

For the tolerance, the existing case lets 1,000,000 land as low as 990,000 when the length is 4,000,000. With twice the length a snap step may be twice as coarse, so I allow 3,960,000 to 4,000,000. That is generous but still tight enough to catch a marker that did not move.

For the drop box, the test ends right after the text file is refused. The text file leaves `FileDuration` at 0 and raises no duration change. What it does not show is that the box still works afterwards. A box that kept a stale "refused" state would pass. I clear `selected` and drop `Clips.Video` again. Duration goes from 0 back to about 4,000,000, so the change event should fire. I check that `duration` falls in the same 3,900,000 to 4,100,000 window as before, that it equals `FileDuration`, and that `selected` is the clip again. Before I rely on it, I set `selected` to null, so the assert does not pass merely because the variable held the clip earlier. It holds the text file's name at that point anyway, but clearing it makes the intent plain.

The preview test checks 160x120, which keeps its size, and 1280x720, which scales to 246x138. A second wide ratio with round numbers makes the width rule explicit. For 2460x1230 the scale is 246/2460 = 0.1, so the result is exactly 246x123. That height is below 138, which has already been shown to fit, so a height limit should not interfere. I then set a 200x100 bitmap. It is smaller than 246 wide and should keep its own size. This also shows that the preview shrinks back after a large image rather than staying at the previous size.

None of these additions calls anything new. They use `ProjectCommon`, the marker properties, `Ui.Drop`, `Clips`, `SetPreviewImage` and `Ui.Find` exactly as the file already does. The header comment gains one sentence saying that the time helpers are now checked over a table of round trips and malformed strings.

@@ -1,5 +1,6 @@
 /*
- * Tests the time helpers and the two custom controls apart from the main window. Times are whole
+ * Tests the time helpers and the two custom controls apart from the main window. The time helpers
+ * are checked over a table of round trips and of malformed strings. Times are whole
  * microseconds throughout. The tests drive the controls through Ui's raisers, and the drop test
  * reads real media from Clips.
  */
@@ -20,6 +21,28 @@
         // A time without zero padding or milliseconds is rejected.
         Assert.False(ProjectCommon.VerifyTimeFormat("1:2:3"));
         Assert.Throws<TimeFormatException>(() => ProjectCommon.TimeToLong("3 seconds"));
+    }
+
+    [Theory]
+    [InlineData("00:00:00.000", 0L)]
+    [InlineData("00:00:04.000", 4000000L)]
+    [InlineData("00:01:00.001", 60001000L)]
+    [InlineData("10:59:59.999", 39599999000L)]
+    public void RoundTripsTimes(string text, long microseconds)
+    {
+        Assert.True(ProjectCommon.VerifyTimeFormat(text));
+        Assert.Equal(microseconds, ProjectCommon.TimeToLong(text));
+        Assert.Equal(text, ProjectCommon.FormatTime(microseconds));
+    }
+
+    [Theory]
+    // Missing milliseconds and missing zero padding are each rejected on their own.
+    [InlineData("00:00:04")]
+    [InlineData("0:00:04.000")]
+    [InlineData("1:2:3")]
+    public void RejectsMalformedTimes(string text)
+    {
+        Assert.False(ProjectCommon.VerifyTimeFormat(text));
     }
 }
 
@@ -49,9 +72,17 @@
             Assert.InRange(bar.Value2, 990000, 1000000);
             Assert.Equal(bar.Value2, bar.Value1);
 
+            reported = -1;
             bar.MaxValue = 8000000;
             Assert.Equal(0, bar.Value1);
             Assert.Equal(8000000, bar.Value2);
+            Assert.Equal(8000000, reported);
+
+            // The clamp holds the other way too: Value2 moved below Value1 stops there.
+            bar.Value1 = 4000000;
+            bar.Value2 = 2000000;
+            Assert.InRange(bar.Value1, 3960000, 4000000);
+            Assert.Equal(bar.Value1, bar.Value2);
         }
     }
 }
@@ -80,6 +111,13 @@
             Assert.Equal(0, box.FileDuration);
             Assert.Equal(-1, duration);
             Assert.Equal(Clips.Text, selected);
+
+            // A clip dropped after the refused text is taken again and reports its duration.
+            selected = null;
+            Ui.Drop(box, Clips.Video);
+            Assert.InRange(duration, 3900000, 4100000);
+            Assert.Equal(duration, box.FileDuration);
+            Assert.Equal(Clips.Video, selected);
         }
     }
 
@@ -95,6 +133,12 @@
             // 1280x720 scales by 246/1280, so the height is 720 × 0.192 ≈ 138; the smaller image
             // keeps its own size.
             Assert.Equal(new Size(246, 138), preview.Size);
+            // 2460x1230 scales by exactly 0.1.
+            box.SetPreviewImage(new Bitmap(2460, 1230));
+            Assert.Equal(new Size(246, 123), preview.Size);
+            // After a large image, a small one again keeps its own size.
+            box.SetPreviewImage(new Bitmap(200, 100));
+            Assert.Equal(new Size(200, 100), preview.Size);
         }
     }
 }
